The daily-mission rollover only catches up one day per physics step, and it saves each time. After a long absence, or when the saved deadline is far in the past, the counter moves through many intermediate states and triggers many saves before it settles. Settle all the rollovers that are due in one step, with one save. The final day counter and active flag must come out the same as today.

FixedUpdate compares DateTime.Now with dailyMission.timeForNextMission. When the deadline has passed, it moves the deadline forward by exactly 24 hours, applies the reset-or-advance rule and calls SaveManager.SaveActiveMissions. Only one day is handled per physics step. If the player returns after n days, the next n fixed steps each advance the deadline, each rewrite currentDay and each save. The case that hurts most is a deadline that was never set. If DailyMission starts with a default DateTime, which is probably so, the catch-up has to walk through hundreds of thousands of days, saving on every step, before the deadline reaches the present. Meanwhile other code reads dailyMission.currentDay and isActive to show the daily event text and to decide whether completing a run counts as the daily mission, so it sees half-finished values.

My plan is to count the due rollovers in one go. The elapsed time from the old deadline to now is positive inside the branch. So the count is floor(elapsed days) + 1, and adding that many days puts the deadline strictly after now while keeping its time of day. I prefer this to setting the deadline to now plus 24 hours, because that would let the rollover time drift with every launch. I also prefer it to a loop inside FixedUpdate, which would still repeat the work, only within one frame.

The outcome has to match what the step-by-step version reaches. With one rollover due, nothing changes: an open mission resets currentDay to 1, and a completed one advances it with (currentDay % 5) + 1 and reopens. With two or more due, the old code's first step always leaves isActive true, so every later step resets to day 1. The final state is therefore currentDay 1 with isActive true, whatever the starting state. The new condition gives exactly that with isActive || rollovers > 1, and it sets isActive to true in that branch, which the old reset branch never had to do. Now is read once, so the comparison and the day count use the same instant.

Examples. Take a deadline 30 hours ago, currentDay 3, isActive false. Today the first step sets day 4 and a deadline 6 hours ago, and the next step resets to day 1 with a deadline 18 hours ahead, after two saves. With the new lines, elapsed is 1.25 days, so rollovers is 2, the deadline moves 48 hours to 18 hours ahead, and the result is day 1, active, after one save. Now take a deadline 2 hours ago, day 5, not active. Both versions give day 1 with a deadline 22 hours ahead, because rollovers is 1 and 5 wraps to 1.

Edge cases: the elapsed time is exactly a whole number of days. Floor then gives k, and k + 1 days puts the deadline one day past now, not onto now. The count from a default DateTime is well within int range. A test should pin down the single-rollover advance, the wrap from 5, the multi-day reset from both flag states, and that the deadline ends up after now with its time of day unchanged. The method summary and the save comment describe per-step catch-up, so both need rewording.

@@ -324,22 +324,30 @@
     }
 
     /// <summary>
-    /// Checked every physics step against local wall-clock time. Each step that finds the deadline
-    /// passed moves it forward by exactly 24 hours, not to now plus 24 hours. After a long absence,
-    /// successive steps therefore catch up one day at a time, each repeating the rollover logic and
-    /// a save.
+    /// Checked every physics step against local wall-clock time. When the deadline has passed it
+    /// moves forward by whole 24-hour periods until it lies after now, so it keeps its time of day
+    /// rather than becoming now plus 24 hours. A long absence is settled in a single step with a
+    /// single save, however many days have gone by.
     /// </summary>
     void FixedUpdate()
     {
-        if (System.DateTime.Now.CompareTo(dailyMission.timeForNextMission) > 0)
+        var now = System.DateTime.Now;
+        if (now.CompareTo(dailyMission.timeForNextMission) > 0)
         {
-            dailyMission.timeForNextMission = dailyMission.timeForNextMission.AddHours(24);
+            // Count every rollover that has fallen due, including the one just passed, and move
+            // the deadline past now at once instead of one day per physics step.
+            var elapsedDays = (now - dailyMission.timeForNextMission).TotalDays;
+            var rollovers = (int)System.Math.Floor(elapsedDays) + 1;
+            dailyMission.timeForNextMission = dailyMission.timeForNextMission.AddDays(rollovers);
 
             // A daily mission still open when the deadline passes resets the counter to 1 and
-            // stays active. During a multi-day catch-up the first step always leaves isActive
-            // true, so every later catch-up step lands here and resets.
-            if (dailyMission.isActive)
+            // stays active. More than one rollover due means at least one whole day went by with
+            // the daily mission left open, so that resets too and reopens the mission.
+            if (dailyMission.isActive || rollovers > 1)
+            {
                 dailyMission.currentDay = 1;
+                dailyMission.isActive = true;
+            }
             else
             {
                 // Cycles through days 1 to 5: day 3 becomes 4, day 5 wraps to (5 % 5) + 1 = 1, and
@@ -348,7 +356,7 @@
                 dailyMission.isActive = true;
             }
 
-            // Runs on every rollover, including each catch-up step.
+            // Runs once per passed deadline, however many days were settled.
             SaveManager.SaveActiveMissions();
         }
     }
